Saving an employee always sends the date-of-birth box as raw text. A blank box is not stored as unknown. It reaches the procedure as an empty string, which most likely becomes a placeholder date. A mistyped date only fails inside the database. The user then gets a generic error box, and the page reloads the stored record, so every edit on the form is lost.

Wanted:
- A blank date of birth is saved as unknown.
- An unreadable date is refused before anything is written, with a clear message, and the user's edits stay on screen.
- A stale message from an earlier save attempt no longer lingers.

Today SaveEmp passes txtDateOfBirth.Text straight into AddWithValue for @DateOfBirth, so the parameter is always a string. When the box is empty, the procedure receives "". The column is probably a date type, so that empty string is probably converted to the server's default base date rather than to NULL. Nothing on the page lets the user say the date is unknown. This is unlike section, job title and job level, where an empty selection is deliberately sent as DBNull.

When the text is not a date at all, the conversion happens in SQL Server. The resulting exception lands in the catch block and appears through ShowMsgBox with the Exists message. btnSave_Click then runs doLoadData unconditionally. That reload writes the stored values back into every input, so the name, address, telephone and email the user just typed are overwritten along with the bad date.

I want to check the date on the page before any procedure is called. I will trim the text first. If it is blank, I send DBNull. Otherwise I parse it with DateTime.TryParse and send the resulting DateTime rather than the string. TryParse uses the request's current culture. doLoadData fills the box from thisDR["DateOfBirth"].ToString() in that same culture, so a value loaded from the database parses back unchanged when the user does not touch it. A DBNull date loads as "", which now round-trips as NULL instead of turning into a placeholder. Sending a typed DateTime also removes the dependence on how the server would interpret the string.

When the parse fails, SaveEmp writes a message to lblMessage and returns before any SqlCommand is built. That message field is already where SaveEmp shows the procedure's ReturnMess. To keep the edits, btnSave_Click must skip the reload in that one case. I considered turning SaveEmp into a bool-returning method. It has several exit paths, though: the ReturnMess branch, the normal end and the catch. Threading a result through all of them would touch far more than the feature needs. A private field, set to false at the start of each save and to true only on rejection, is simpler. Page fields live for one request, so it cannot leak between postbacks. Every path that reached the database still reloads, so the summary on btnSave_Click stays true for those cases. I will reword it to name the new exception.

Because lblMessage now carries my rejection text, it must be cleared when the next save begins. Otherwise a corrected save would still show the old complaint. I will clear it at the start of SaveEmp. As a side effect, a ReturnMess left over from an earlier failed save is also cleared once the user saves again. That is the behaviour a user would expect, and I will state it in the task. The ReturnMess branch still sets lblMessage after the procedure runs, so its text shows as before.

Here are two examples. With the box blank, the current code sends "" and probably stores a base date. The new code sends DBNull. With "31/02/1990", the current code sends the string, probably gets a conversion error from the procedure, shows the generic Exists box, and reloads, discarding all edits. The new code fails TryParse, sets lblMessage to "Date of birth is not a valid date: 31/02/1990", makes no database call and leaves every input as typed. A valid "1990-05-12" is sent as the corresponding DateTime, and the page reloads as it does now.

Nothing else in the save changes. The name split, the other parameters, the ReturnMess check, the delete-and-reinsert of area links and the success box all stay as they are. The existing comment about DBNull selections still describes section, job title and job level correctly. A rejected date stops the save before any procedure is called, as the failing SaveInfo call already stopped it before the area links were deleted.

A test should pin down three things. A blank box sends DBNull. An unparseable date issues no procedure call and leaves txtFullName and the other inputs holding the posted values. A date loaded by doLoadData saves back to the same value.

@@ -34,6 +34,11 @@
         /// </summary>
         public string strStyle = "";
         public string strStyleTR = "";
+        /// <summary>
+        /// Set by SaveEmp when the typed input is rejected before anything is written, so
+        /// btnSave_Click keeps the user's edits on screen instead of reloading the record.
+        /// </summary>
+        private bool blnInputRejected = false;
         #region Events Handler
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -159,20 +164,34 @@
               
         }
         /// <summary>
-        /// The reload runs whatever SaveEmp's outcome, so the labels and inputs show what the
-        /// database now holds.
+        /// The reload runs after every save attempt that reached the database, whatever its
+        /// outcome, so the labels and inputs show what the database now holds. When SaveEmp
+        /// rejects the input first, the reload is skipped and the edits stay for correction.
         /// </summary>
         protected void btnSave_Click(Object sender, EventArgs e)
         {
             SaveEmp();
-            doLoadData();
+            if (!blnInputRejected)
+                doLoadData();
         }
 
         private void SaveEmp()
         {
+            blnInputRejected = false;
+            lblMessage.Text = "";
             try
             {
                 String sReturn = "";
+                // A blank date of birth is stored as unknown (DBNull). Any other text must read
+                // as a date in the page's culture, or the save stops here before any call.
+                string sDateOfBirth = txtDateOfBirth.Text.Trim();
+                DateTime dDateOfBirth = DateTime.MinValue;
+                if (sDateOfBirth != "" && !DateTime.TryParse(sDateOfBirth, out dDateOfBirth))
+                {
+                    lblMessage.Text = "Date of birth is not a valid date: " + sDateOfBirth;
+                    blnInputRejected = true;
+                    return;
+                }
                 string sFullName = txtFullName.Text;
                 string sFName = "";
                 string sLName = "";
@@ -219,7 +238,10 @@
                     else
                         myCommand.Parameters.AddWithValue("@JobLevelID", cboJobLevelID.SelectedValue);
                     myCommand.Parameters.AddWithValue("@EmployeeStatusID", cboStatus.SelectedValue);   
-                    myCommand.Parameters.AddWithValue("@DateOfBirth", txtDateOfBirth.Text);
+                    if (sDateOfBirth == "")
+                        myCommand.Parameters.AddWithValue("@DateOfBirth", System.DBNull.Value);
+                    else
+                        myCommand.Parameters.AddWithValue("@DateOfBirth", dDateOfBirth);
                     myCommand.Parameters.AddWithValue("@Address", txtAddress.Text);
                     myCommand.Parameters.AddWithValue("@HomeAddress", txtAddress.Text);    
                     myCommand.Parameters.AddWithValue("@Telephone", txtTelephone.Text);
